The loops that walk the page's mission buttons count through the list by position, though the position is never used for anything but fetching the button. Make them read as plain passes over the buttons, with the same buttons refreshed, shown, hidden and chosen as today.

Three loops here go over m_buttons: the one in RefreshPage, the one that shows or hides by difficulty, and the one that looks for a default button. Each keeps a counter i that serves only to index the list. The show/hide loop is the most awkward, because it writes m_buttons[i] three times for what is one button per pass. The search loop already copies the element into a local called button on its first line, so there the counter is pure ceremony.

I want foreach with a variable named button in all three. Another way would be to keep the counters and add a local in each body, as the search loop does, but that leaves an index that says nothing to the reader. List.ForEach with a lambda would suit the refresh but would sit badly with a search, so one form for all three is easier to follow. The comparisons of LadderMissionData.StageIndex with m_currentDifficulty stay as they are.

The order is the same, since a List enumerates from its first element to its last. With three buttons whose StageIndex values are 0, 1 and 0 and m_currentDifficulty at 0, the present lines call Show, Hide and Show in that order, and the new ones do too. With an empty list neither form enters the body. In the search, first still starts as null and buttons of another StageIndex still meet the same test.

The one real difference is that foreach throws if the list changes during the pass, whereas a counter would carry on. Refresh, Show and Hide probably never add buttons to the page, but that still has to be checked. Older Unity runtimes may also allocate a little per foreach, which should not matter for passes that probably run on setup or a change of difficulty. A test should pin down which buttons are shown and hidden for mixed StageIndex values.

@@ -113,9 +113,9 @@
 
     public void RefreshPage()
     {
-        for (int i = 0; i < m_buttons.Count; ++i)
+        foreach (CampaignMapButton button in m_buttons)
         {
-            m_buttons[i].Refresh(m_campaignMap);
+            button.Refresh(m_campaignMap);
         }
     }
 
@@ -147,15 +147,15 @@
 
     private void ShowDifficulty()
     {
-        for (int i = 0; i < m_buttons.Count; ++i)
+        foreach (CampaignMapButton button in m_buttons)
         {
-            if (m_buttons[i].LadderMissionData.StageIndex == m_currentDifficulty)
+            if (button.LadderMissionData.StageIndex == m_currentDifficulty)
             {
-                m_buttons[i].Show();
+                button.Show();
             }
             else
             {
-                m_buttons[i].Hide();
+                button.Hide();
             }
         }
         // Hidden buttons leave gaps in the grid until it repositions, so it is flagged to lay out
@@ -169,9 +169,8 @@
     private CampaignMapButton FindDefaultButton()
     {
         CampaignMapButton first = null;
-        for (int i = 0; i < m_buttons.Count; ++i)
+        foreach (CampaignMapButton button in m_buttons)
         {
-            CampaignMapButton button = m_buttons[i];
             // Buttons of other difficulties are skipped, so the result is always null or a shown
             // button.
             if (button.LadderMissionData.StageIndex != m_currentDifficulty)
